When the previous step's result asks for a row-by-row run, blGetQuery runs the step once for every previous row but hands back only the result of the last one. With several previous rows, everything the earlier passes produced is lost to the caller without any sign of it.

A row-by-row run should return the rows of all its passes together, in the order of the previous rows and tagged with StepID as today. The following two steps must still receive one row's result at a time. Handling that is now written out twice should exist once. Plain runs must return what they return now.

The row-by-row branch of blGetQuery loops over the rows of the previous result. On every pass it puts a new DataSet into ds, runs the step, tags the result with StepID, and may drive two further steps from it. After the loop it returns ds. Since ds is replaced on each pass, what comes back is the result of the final pass only. The comment above the assignment says exactly that, so it is known behaviour, but it is a poor result for a query that was asked to run for every row.

A small example shows it. Say the previous table has no ID column and holds the rows (17, 42) and (18, 43), and the step returns one row per pass. Under the present lines the first pass sets ID to "17" and writes "17" and "42" into the two value slots, and the second sets ID to "18" and writes "18" and "43". The caller receives one row, the one for 18. With the new lines the same two passes run with the same values, and the caller receives two rows, 17's first and 18's second.

The fix needs a second DataSet that outlives the passes. I call it dsAllRows, create it before the loop, merge each pass into it and return it at the end. The per-pass ds has to stay, because its XML is what the next step receives as @AddData. If I simply stopped replacing ds and let the results pile up there, the next step on the second pass would see the first row's data as well, and its work for 17 would probably be repeated under the ID 18.

The order of merging and tagging matters. StepID is an expression column, and I do not want to depend on how a merge treats computed columns. So I merge the raw result first, then tag ds, and tag dsAllRows once after the loop. The pass result must still be tagged before it goes on, because today the column is already in place when ds.GetXml() is called for the next step. That XML therefore keeps its present content.

DataSet.Merge is the natural tool here. It matches tables by name, appends rows when there is no primary key, and brings a table's columns across even when the table has no rows. A pass that finds nothing therefore leaves the collected rows alone and still contributes its columns. I assume the tables filled by GetDataSetFromOtherDB carry no primary key, as an ordinary fill does not set one. That should be checked, since with a key two passes returning the same key would fold into one row.

Merge also has a strict side. If one pass returns a column as an integer and another returns the same column as text, it throws, where today the mismatch goes unnoticed because the earlier result is dropped. The same SQL runs on every pass, so the column types should normally agree. I prefer the exception to a quiet conversion or to skipping a pass, because a result with missing rows is the very fault I am removing.

The existing tagging code allows for a null result, so I keep that allowance around the merge. A pass that yields null adds nothing. There is one visible consequence: if the last pass yields null and no next step exists, the method returns null today, whereas it will now return whatever the other passes produced, or an empty DataSet. When a next step does exist, a null ds still fails at GetXml(), as it does now.

While I am in the loop, its repetition needs attention. The choice between an ID column and the first two columns appears in full in both the connection and the no-connection branch. I move it to SetRowID, which writes the two slots and returns the ID. A previous row with ID 17 still gives "17" in both slots, and a row without an ID column still uses columns 0 and 1. A single-column row without ID still throws when column 1 is read.

The two following steps are near copies of each other too. Each builds an @AddData and @ID pair, turns it into a Declare/Set header when there is a connection string, and passes the arrays otherwise. RunFollowingStep does this once. The next step gets ds, the step after that gets the next step's result, and both get the same ID. The conditions on dr and drNext stay where they are, so the second one still runs only if the first one does.

That also clears up the odd pair of variables. newconnectionstr1 holds SQL rather than a connection string, and it exists only so that a header can be joined to it on each pass while newqueryString1 keeps the raw text. The helper receives QueryString by value, so joining the header cannot leak into the following pass. GetQueryConnection can then write straight into newqueryString1 and newqueryString2, and the misnamed variables have no purpose left.

I considered going further and driving every later step of the query instead of only StepID + 1 and StepID + 2. I leave that alone. Whoever calls this method probably walks the steps itself and relies on how many are taken care of here, so running a third one could execute it twice. Returning all passes does not change which steps run or how often.

The StepID tagging with its guard also appears in the other array-based blGetQuery and in the plain run of this one, so SetStepIDColumn serves those two places as well. The guard is the same: a null result or one without tables is left as it is, and otherwise StepID becomes a constant first column. Both places return the same data as before.

As for callers, the dynamic utilities call blGetQuery with a single id and load a step for export, and the existing tests exercise blSaveData on this class; none of that goes through the row-by-row run. Code that does use it will see more rows when there is more than one previous row. If a caller passes that result on to a later step, the XML grows accordingly, which still has to be checked at the call site. With exactly one previous row, the returned rows are the same as today.

A test should pin down the two-row case: a previous table with Continue set to true, two distinct rows, and a step that echoes its ID. It should expect both IDs in order, StepID as the first column with the step's number on every row, and each following step receiving only its own row's result. A second case should have a first pass that returns rows and a last pass that returns none, since today that comes back empty and it should now keep the first pass's rows. These need a database or a stand-in for GlobalConnection, because the running goes through its static methods.

@@ -478,14 +478,7 @@
                 }
 
                     ds = SystemClass.GlobalConnection.GetDataSetFromOtherDB(ds, connectionstr, paramArray, valueArray, QueryString, ConnectionString);
-                    // StepID is added only when a table came back, so a null or empty result is
-                    // returned as it is.
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        ds.Tables[0].Columns.Add("StepID", typeof(int));
-                        ds.Tables[0].Columns["StepID"].Expression = BrironexConvert.ToString(StepID);
-                        ds.Tables[0].Columns["StepID"].SetOrdinal(0);
-                    }
+                    SetStepIDColumn(ds, StepID);
                     return ds;
               
             }
@@ -498,7 +491,9 @@
         /// <summary>
         /// Runs one step and can drive the next two steps for each row of the previous result. The
         /// copies keep the caller's arrays and the raw SQL as they were before slot i is changed,
-        /// so each row can build a fresh header from them.
+        /// so each row can build a fresh header from them. A row-by-row run returns the rows of all
+        /// its passes together, in the order of the previous rows; the results of the next two
+        /// steps are not returned.
         /// </summary>
         public DataSet blGetQuery(string[] paramArray, object[] valueArray, int i, long QueryID, int StepID, DataSet dsPrevDataset,DataSet dsQueryList,int IDIndex)
         {
@@ -564,14 +559,16 @@
                 {
                     DataRow[] dr;
                     DataRow[] drNext;
-                    string newconnectionstr1 = "";
                     string newqueryString1 = "";
                     string connectionstr1 = "";
 
-                    string newconnectionstr2 = "";
                     string newqueryString2 = "";
                     string connectionstr2 = "";
                     string ID = "";
+
+                    // Collects the step's result from every pass of the loop below; ds holds the
+                    // result of the current pass only.
+                    DataSet dsAllRows = new DataSet();
 
                     // Step rows come from Tables[1] of the dsQueryList parameter, which hides the
                     // field of the same name. They are matched on this query and on StepID+1 and
@@ -579,18 +576,15 @@
                     dr = dsQueryList.Tables[1].Select("FKQueryID = " + QueryID.ToString() + " And StepID = " + (StepID + 1).ToString());
                     if (dr.Length > 0 && BrironexConvert.ToInt64(dr[0]["QueryStepID"]) > 0)
                     {
-                        // GetQueryConnection writes the next step's SQL into newconnectionstr1.
-                        // newqueryString1 keeps that raw SQL so each row can put a fresh header in
-                        // front of it.
-                        connectionstr1 = GetQueryConnection(QueryID, StepID + 1, ref newconnectionstr1);
-                        newqueryString1 = newconnectionstr1;
+                        // newqueryString1 keeps the next step's raw SQL, so RunFollowingStep can
+                        // put a fresh header in front of it for each row.
+                        connectionstr1 = GetQueryConnection(QueryID, StepID + 1, ref newqueryString1);
                     }
 
                     drNext = dsQueryList.Tables[1].Select("FKQueryID = " + QueryID.ToString() + " And StepID = " + (StepID + 2).ToString());
                     if (drNext.Length > 0 && BrironexConvert.ToInt64(drNext[0]["QueryStepID"]) > 0)
                     {
-                        connectionstr2 = GetQueryConnection(QueryID, StepID + 2, ref newconnectionstr2);
-                        newqueryString2 = newconnectionstr2;
+                        connectionstr2 = GetQueryConnection(QueryID, StepID + 2, ref newqueryString2);
                     }
                     // Each previous row supplies IDIndex and IDIndex+1. With an ID column, both
                     // get its value. Without one, they get the first and second columns: a row
@@ -605,18 +599,7 @@
                             valueArray = new object[valueArray1.Length];
                             paramArray1.CopyTo(paramArray, 0);
                             valueArray1.CopyTo(valueArray, 0);
-                            if (dsPrevDataset.Tables[0].Columns.Contains("ID"))
-                            { 
-                                ID = item["ID"].ToString();
-                                valueArray[IDIndex] = item["ID"].ToString();
-                                valueArray[IDIndex+1] = item["ID"].ToString();
-                            }
-                            else
-                            {
-                                ID = item[0].ToString();
-                                 valueArray[IDIndex] = item[0].ToString();
-                                 valueArray[IDIndex + 1] = item[1].ToString();
-                            }
+                            ID = SetRowID(item, valueArray, IDIndex);
                             
                             Query = SetQueryStatement(paramArray, valueArray);
                             QueryString = Query + QueryString1;
@@ -627,81 +610,40 @@
                         {
                             // The no-connection path writes into the same valueArray on every
                             // pass, so each row overwrites the values from the one before.
-                            if (dsPrevDataset.Tables[0].Columns.Contains("ID"))
-                            {
-                                ID = item["ID"].ToString();
-                                valueArray[IDIndex] = item["ID"].ToString();
-                                valueArray[IDIndex + 1] = item["ID"].ToString();
-                            }
-                            else
-                            {
-                                ID = item[0].ToString();
-                                valueArray[IDIndex] = item[0].ToString();
-                                valueArray[IDIndex + 1] = item[1].ToString();
-                            }
+                            ID = SetRowID(item, valueArray, IDIndex);
                         }
-                        // ds is replaced for each row, so the method returns only the result of
-                        // the last previous row.
+                        // ds is replaced for each row, because only this row's result goes on to
+                        // the next step. It is merged before StepID is added, so the collected
+                        // rows get that column once, after the loop.
                         ds = new DataSet();
                         ds = SystemClass.GlobalConnection.GetDataSetFromOtherDB(ds, connectionstr, paramArray, valueArray, QueryString, ConnectionString);
-                        if (ds != null && ds.Tables.Count > 0)
+                        if (ds != null)
                         {
-                            ds.Tables[0].Columns.Add("StepID", typeof(int));
-                            ds.Tables[0].Columns["StepID"].Expression = BrironexConvert.ToString(StepID);
-                            ds.Tables[0].Columns["StepID"].SetOrdinal(0);
+                            dsAllRows.Merge(ds);
                         }
-                        // The next step receives this row's result as @AddData XML and the row's
-                        // ID as @ID. With a connection, they become a Declare/Set header;
-                        // otherwise they are passed as parameters.
+                        SetStepIDColumn(ds, StepID);
+                        // The next step receives this row's result and ID. The step after that
+                        // receives the StepID+1 result and the same ID.
                         if (dr.Length> 0 && BrironexConvert.ToInt64(dr[0]["QueryStepID"]) > 0)
                         {
-                            string[] stepParamArray = new string[2] {"@AddData", "@ID" };
-                            object[] stepValueArray = new object[2] { ds.GetXml(), ID };
-                            if (connectionstr1 != string.Empty)
-                            {
-                                Query = SetQueryStatement(stepParamArray, stepValueArray);
-                                newconnectionstr1 = Query + newqueryString1;
-                                stepParamArray = null;
-                                stepValueArray = null;
-                            }
-
-                            DataSet dsbrand = new DataSet();
-                            dsbrand = SystemClass.GlobalConnection.GetDataSetFromOtherDB(dsbrand, connectionstr1, stepParamArray, stepValueArray, newconnectionstr1, ConnectionString);
-
-                            // The step after that receives the StepID+1 result XML and the same
-                            // ID, in the same way.
+                            DataSet dsNext = RunFollowingStep(connectionstr1, newqueryString1, ds, ID);
                             if (drNext.Length > 0 && BrironexConvert.ToInt64(drNext[0]["QueryStepID"]) > 0)
                             {
-                                stepParamArray = new string[2] {"@AddData", "@ID" };
-                                stepValueArray = new object[2] { dsbrand.GetXml(), ID };
-                                if (connectionstr2 != string.Empty)
-                                {
-                                    Query = SetQueryStatement(stepParamArray, stepValueArray);
-                                    newconnectionstr2 = Query + newqueryString2;
-                                    stepParamArray = null;
-                                    stepValueArray = null;
-                                }
-
-                                DataSet dscategory = new DataSet();
-                                dscategory = SystemClass.GlobalConnection.GetDataSetFromOtherDB(dscategory, connectionstr2, stepParamArray, stepValueArray, newconnectionstr2, ConnectionString);
+                                RunFollowingStep(connectionstr2, newqueryString2, dsNext, ID);
                             }
                             
                         }       
                         
                     }
-                    return ds;
+                    SetStepIDColumn(dsAllRows, StepID);
+                    return dsAllRows;
                 }
                 else
                 {     
                     // Without row-by-row mode, the step runs once with the prepared parameters or
                     // SQL header.
                     ds = SystemClass.GlobalConnection.GetDataSetFromOtherDB(ds, connectionstr, paramArray, valueArray, QueryString, ConnectionString);
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        ds.Tables[0].Columns.Add("StepID", typeof(int));
-                        ds.Tables[0].Columns["StepID"].Expression = BrironexConvert.ToString(StepID);
-                        ds.Tables[0].Columns["StepID"].SetOrdinal(0);
-                    }
+                    SetStepIDColumn(ds, StepID);
                     return ds;
                 }
  
@@ -734,6 +676,54 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Puts the step's number into a constant first column named StepID. The column is added
+        /// only when a table came back, so a null or empty result is left as it is.
+        /// </summary>
+        private void SetStepIDColumn(DataSet ds, int StepID)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                ds.Tables[0].Columns.Add("StepID", typeof(int));
+                ds.Tables[0].Columns["StepID"].Expression = BrironexConvert.ToString(StepID);
+                ds.Tables[0].Columns["StepID"].SetOrdinal(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of one previous row into IDIndex and IDIndex+1 and returns the row's
+        /// ID. With an ID column, both slots get its value; without one, they get the first and
+        /// second columns, and the first column is the ID.
+        /// </summary>
+        private string SetRowID(DataRow drPrev, object[] valueArray, int IDIndex)
+        {
+            bool bHasID = drPrev.Table.Columns.Contains("ID");
+            string ID = bHasID ? drPrev["ID"].ToString() : drPrev[0].ToString();
+            valueArray[IDIndex] = ID;
+            valueArray[IDIndex + 1] = bHasID ? ID : drPrev[1].ToString();
+            return ID;
+        }
+
+        /// <summary>
+        /// Runs a following step for one previous row, with the preceding step's result as
+        /// @AddData XML and the row's ID as @ID. With a connection, they become a Declare/Set
+        /// header before the SQL; otherwise they are passed as parameters.
+        /// </summary>
+        private DataSet RunFollowingStep(string connectionstr, string QueryString, DataSet dsInput, string ID)
+        {
+            string[] paramArray = { "@AddData", "@ID" };
+            object[] valueArray = { dsInput.GetXml(), ID };
+            if (connectionstr != string.Empty)
+            {
+                QueryString = SetQueryStatement(paramArray, valueArray) + QueryString;
+                paramArray = null;
+                valueArray = null;
+            }
+            DataSet ds = new DataSet();
+            return SystemClass.GlobalConnection.GetDataSetFromOtherDB(ds, connectionstr, paramArray, valueArray, QueryString, ConnectionString);
+        }
+
         public string SetQueryStatement(string[] paramArray, object[] valueArray)
         {
             string query = "";
